In the account picker, the code box and the name box each search the full list on their own, so typing in one silently drops what the other had narrowed down. Every keystroke also throws away the highlighted account, including the one preselected on opening. Both boxes should narrow the list together, ordered as today by whichever box was typed in last. The highlighted account should stay highlighted while it still matches, and come back once it matches again. Typing an account's complete code should highlight that account. This matters because Enter picks whatever is highlighted.

The two text handlers are the root of the first problem. The name handler starts from AccountList and keeps the accounts whose name contains the typed text. The code handler also starts from AccountList and keeps the accounts whose Code starts with the typed text. Neither looks at the other box, and the comment in the constructor says so outright. The text of the ignored box stays on screen, so the grid can show accounts that contradict what the user reads right above it.

The second problem is in the same lines. Each handler assigns a fresh list to the grid's DataSource and does nothing afterwards, so the grid falls back to its default current row, normally the first one. That discards the row showAccountList preselected from code, and any row the user reached with the arrow keys. A pick writes the Id of the chosen account into combo and raises getAccount, so a highlight that jumps by itself can end in the wrong account being picked.

Take accounts 111, 1111, 1112, 112 named "Tiền gửi ngân hàng", and 341 named "Vay ngân hàng". With "11" in the code box the grid shows the first four. If I then type "ngân" in the name box, the present handler searches all five and shows 112 and 341, although 341 does not start with 11. With both conditions applied, only 112 is left, provided the other three names do not contain that text.

For the filter I want one method that reads both boxes and returns the accounts that satisfy both. Each handler then only adds its own ordering, by Name or by Code. The ordering has to follow the box being typed in, because that is how the list behaves now. Clearing the name box still gives the whole list by name when the code box is blank too.

A blank box should take no part at all, rather than act as a condition that happens to match everything. That is more than tidiness. Today typing a code never touches Name, so an account without a name causes no trouble in a code search. If the combined filter always evaluated the name condition, that account would start to throw. Skipping the blank side keeps a search in a single box as it is, and leaves the matching rules alone: a case-sensitive prefix for codes, and a lowercased ToUnsign substring for names.

For the highlight I need to know which account the user singled out, and that is not simply the current row when the text changes. Suppose 1112 is preselected and the user types "3" by mistake. 1112 is filtered out and the grid settles on some other row. If I took that row as the user's choice, deleting the "3" would leave the highlight on an account nobody chose. So I keep two things: the account to keep highlighted, and the account the last binding itself left highlighted.

Before each new binding I compare the current row's account with the one the last binding left. If they differ, the user has moved, and the current account becomes the one to keep. If they are the same, nothing has been chosen since, and the earlier account stands. This also covers a search with no matches: the grid has no current row, nothing is overwritten, and the kept account returns when the text is corrected.

The alternative is to listen to the grid's CurrentCellChanged event and ignore it while rebinding. I prefer the comparison because the grid can also set its current cell on its own, for instance when it first becomes visible, and an event handler would mistake that for a choice. For the same reason, if there is no current row straight after binding, I record the first account of the list as the one the binding left, since that is where the grid would normally settle. The price is small: a user who moves away from a default row and back to it between two keystrokes is not seen as having chosen it.

Keeping the highlight alone would spoil a habit the present code supports. Say 1112 is preselected and the user types "111" to get account 111. Today the list is 111, 1111, 1112 in code order, with the default row on 111, so Enter should give 111. If 1112 simply stayed highlighted because it still matches, Enter would give 1112. Typing the complete code of an account is as clear a choice as moving to it, so in the code handler an exact match becomes the account to keep.

With a partial code the result differs from today, and that is the point. With 1112 preselected and "1" typed, the present handler leaves the grid on its default row, 111, while the new one stays on 1112. Only the code handler looks for an exact match. If the name handler did so too, a user who typed "111", arrowed down to 1111 and then began a name would be thrown back to 111.

showAccountList should go through the same binding step, because otherwise the comparison has nothing to start from. It looks for the first account whose Code equals code, which is what the loop over the first cells does now, since that cell is bound to Code. It makes that account the one to keep and binds the list in the order it arrived. It also forgets any account kept from an earlier list, as that object may not belong to the new one. A null list still just empties the grid.

To set the highlight I find the account's position in the bound list, then set the current cell and select the row, as the preselection does today. The position is checked against the grid's row count, because a grid that has not built its rows yet has nothing to set. An account absent from the filtered list has no position, so the grid's default row stands, just as it does after every keystroke now.

The account combo opens this view in a modal window and a ledger test fetches it from there, so AccountList, code, combo, getAccount and showAccountList keep their names and types. Everything I add is private. The comments need care as well: the one in the constructor about dropping the other filter becomes false, and the summary on the arrow keys should say that the row reached that way is the one later typing tries to keep.

A test should fill both boxes in either order and check that the same accounts remain, ordered by the box typed in last. It should preselect 1112, type "1" and find 1112 still current, type "111" and find 111 current. Separately, it should preselect 1112, type "3", clear the box and find 1112 again. A last case should press Down before typing a name that still matches and check that the row reached is kept. These need the grid on a real form, since rows only exist once it is bound there.

@@ -2,7 +2,9 @@
  * Shows the account list in a grid, filters it as the user types, and lets the user pick one
  * account. The flow starts in OnLoad, which asks the presenter for the accounts. The presenter is
  * expected to hand the list back through showAccountList, which binds it and keeps it in
- * AccountList for both search boxes to filter. A pick is made by Enter in the grid, by Enter on
+ * AccountList for both search boxes to filter. The boxes narrow the list together, and the
+ * account the user singled out stays highlighted for as long as it matches them.
+ * A pick is made by Enter in the grid, by Enter on
  * the parent form, or by a double-click. Each pick writes the account Id into combo, raises
  * getAccount and closes the view through the presenter.
  */
@@ -38,6 +40,17 @@
         /// </summary>
         public string code = "";
 
+        /// <summary>
+        /// Account the user singled out last: the preselected one, one reached in the grid, or one
+        /// whose complete code was typed. It is remembered even while the search hides it.
+        /// </summary>
+        Acc_Account _keptAccount = null;
+        /// <summary>
+        /// Account that the last binding left highlighted. A different current account means that
+        /// the user has moved in the grid since then.
+        /// </summary>
+        Acc_Account _boundAccount = null;
+
         View_DanhSachTaiKhoanPresenter _presenter=null;
 
         [CreateNew]
@@ -50,8 +63,8 @@
 
         public View_DanhSachTaiKhoan() {
             InitializeComponent();
-            // Each box rebinds the grid from the full AccountList, so typing in one box drops
-            // whatever filter the other box applied.
+            // Typing in either box applies the text of both; the box typed in last decides the
+            // order of the list.
             textBox_Ma.TextChanged += new EventHandler(textBox_Ma_TextChanged);
             textBox_Tentaikhoan.TextChanged += new EventHandler(textBox_Tentaikhoan_TextChanged);
 
@@ -78,24 +91,89 @@
         }
 
         void textBox_Tentaikhoan_TextChanged(object sender, EventArgs e) {
+            List<Acc_Account> list = FilterAccounts().OrderBy(c => c.Name).ToList();
+            RebindAccounts(list, null);
+        }
+
+        void textBox_Ma_TextChanged(object sender, EventArgs e) {
+            
+            List<Acc_Account> list = FilterAccounts().OrderBy(c => c.Code).ToList();
+            // A complete code singles out its account, even when longer codes match as well.
+            string typedCode = textBox_Ma.Text.Trim();
+            Acc_Account typedAccount = list.FirstOrDefault(c => c.Code == typedCode);
+         
+            RebindAccounts(list, typedAccount);
+        }
+
+        /// <summary>
+        /// Returns the accounts that match both search boxes, in the order of AccountList. A blank
+        /// box takes no part in the search.
+        /// </summary>
+        private IEnumerable<Acc_Account> FilterAccounts()
+        {
+            string codeText = textBox_Ma.Text.Trim();
+            string nameText = StringHelper.ToUnsign(textBox_Tentaikhoan.Text.Trim().ToLower());
+            IEnumerable<Acc_Account> result = AccountList;
+
+            // The code search is a case-sensitive prefix match on the trimmed text.
+            if (codeText.Length > 0)
+                result = result.Where(c => c.Code.StartsWith(codeText));
+
             // Both sides go through ToUnsign and lowercase, so the name search ignores case and
             // the ToUnsign form; a match can come from anywhere in the name.
-            List<Acc_Account> list = AccountList.Where(c => StringHelper.ToUnsign(c.Name.ToLower()).Contains(StringHelper.ToUnsign(textBox_Tentaikhoan.Text.Trim().ToLower()))).OrderBy(c => c.Name).ToList();
+            if (nameText.Length > 0)
+                result = result.Where(c => StringHelper.ToUnsign(c.Name.ToLower()).Contains(nameText));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a search result and keeps the user's account highlighted if the result has it.
+        /// typedAccount is the account whose complete code was just typed, or null.
+        /// </summary>
+        private void RebindAccounts(List<Acc_Account> list, Acc_Account typedAccount)
+        {
+            // A row that the last binding highlighted by itself is not a choice of the user, so
+            // it does not replace the remembered account.
+            Acc_Account current = GetCurrentAccount();
+            if (current != null && !ReferenceEquals(current, _boundAccount)) _keptAccount = current;
+
+            if (typedAccount != null) _keptAccount = typedAccount;
+
+            BindAccounts(list, _keptAccount);
+        }
+
+        /// <summary>
+        /// Binds the list and highlights the given account; when it is null or not in the list,
+        /// the grid's default selection stays.
+        /// </summary>
+        private void BindAccounts(List<Acc_Account> list, Acc_Account account)
+        {
             dataGridViewEx_DanhSach.DataSource = list;
-        }
-
-        void textBox_Ma_TextChanged(object sender, EventArgs e) {
-            
-            // The code search is a case-sensitive prefix match on the trimmed text, ordered by
-            // code; empty text matches every account.
-            List<Acc_Account> list = AccountList.Where(c => c.Code.StartsWith(textBox_Ma.Text.Trim())).OrderBy(c => c.Code).ToList();
-         
-            dataGridViewEx_DanhSach.DataSource = list;
+
+            int index = account == null ? -1 : list.IndexOf(account);
+            if (index >= 0 && index < dataGridViewEx_DanhSach.Rows.Count)
+            {
+                DataGridViewRow row = dataGridViewEx_DanhSach.Rows[index];
+                dataGridViewEx_DanhSach.CurrentCell = row.Cells[0];
+                row.Selected = true;
+            }
+
+            // Without a current row yet, the grid will settle on the first one by itself.
+            _boundAccount = GetCurrentAccount();
+            if (_boundAccount == null && list != null) _boundAccount = list.FirstOrDefault();
+        }
+
+        private Acc_Account GetCurrentAccount()
+        {
+            DataGridViewRow row = dataGridViewEx_DanhSach.CurrentRow;
+            return row == null ? null : row.DataBoundItem as Acc_Account;
         }
 
         /// <summary>
         /// Lets the user move through the grid while typing in a search box. Up and Down wrap
-        /// around, so with 5 rows, Down on row 4 goes to row 0.
+        /// around, so with 5 rows, Down on row 4 goes to row 0. The account reached this way is
+        /// the one that further typing tries to keep highlighted.
         /// </summary>
         void ParentForm_KeyDown(object sender, KeyEventArgs e) {
             if (!dataGridViewEx_DanhSach.Focused) {
@@ -160,21 +238,14 @@
         #region IView_DanhSachTaiKhoan Members
 
         public void showAccountList(List<Acc_Account> accountList) {
-            dataGridViewEx_DanhSach.DataSource = accountList;
             this.AccountList = accountList;
-            // Preselects the first row whose first cell (bound to Code) matches code exactly; if
-            // no row matches, the grid's default selection stays.
-            if (code != "")
-            {
-                foreach(DataGridViewRow row in dataGridViewEx_DanhSach.Rows){
-                    if(row.Cells[0].Value.ToString()==code){
-                        dataGridViewEx_DanhSach.CurrentCell = row.Cells[0];
-                        row.Selected = true;
-                        break;
-                    }
-                }
-
-            }
+            // Preselects the first account whose Code matches code exactly; if none matches, the
+            // grid's default selection stays. An account kept from an earlier list is forgotten.
+            _keptAccount = null;
+            if (code != "" && accountList != null)
+                _keptAccount = accountList.FirstOrDefault(c => c.Code == code);
+
+            BindAccounts(accountList, _keptAccount);
 
 
         }
